The player's ground detection is unreliable. Touching anything on layer 10 (a wall from the side or a ceiling from below) counts as landing. Leaving a layer-10 collider only counts as leaving the ground when the vertical speed at that moment is above 3. As a result, walking off a ledge or doing a soft hop keeps the character "grounded", so the jump and fall animations never play. Bumping a wall mid-jump switches to the grounded pose in the air. Ground should mean "standing on top of a layer-10 surface", at any speed, including across adjacent tiles.

Today `ground` changes in two places. `OnCollisionEnter2D` sets it to true for any collision whose game object is on layer 10. It does not look at where the contact is. `OnCollisionExit2D` sets it to false only when the object is on layer 10 and `Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > 3`. `Jump()` runs every `Update` and trusts `ground` completely. When it is true, both `jump` and `fall` are forced to false before they are sent to the animator.

Take walking off the edge of a platform. At the moment the contact ends, the body has barely started to drop, so `velocity.y` is near 0. The test `Mathf.Abs(0) > 3` fails, `ground` stays true, and the whole drop plays with `Jump` and `Fall` false. A small hop hits the same problem whenever the take-off speed is 3 or less. The opposite case: jump at, say, y velocity 5 into the side of a layer-10 block. `OnCollisionEnter2D` fires and `ground` becomes true while the player is still rising. It then stays true while they slide along the wall, because the exit only clears it above the speed limit. Hitting a ceiling does the same.

The speed limit was probably there so that ground would not flicker while crossing the seam between two platform pieces: one contact ends as the next begins. That concern is real, but a speed limit is the wrong tool for it. I want ground to be a fact about current contacts, not about speed. So I keep a `HashSet<Collider2D>` of layer-10 colliders the player is standing on. `ground` is simply whether that set is non-empty. At a seam, the next piece is already in the set when the old one leaves, so there is no flicker. The count handles that without any speed test.

"Standing on" is judged from the contact normals. For a collision reported on the player, a floor contact's normal points up toward the player. I treat a collider as ground if any of its contacts has `normal.y` above a threshold of 0.5. That accepts flat floors and gentle slopes and rejects walls (normal.y near 0) and ceilings (negative). It lives in a small private field next to `frameRate`, in the same style as the other tuning values.

Checking normals only in `OnCollisionEnter2D` would not be enough. A contact can begin as a side touch and become a floor touch without a new enter event, for example when the player slides down a wall onto the top of a step. So enter and a new `OnCollisionStay2D` both call one shared helper. The helper returns early for anything not on layer 10, scans the contacts with `contactCount` and `GetContact`, then adds or removes that collider from the set and recomputes `ground`. Stay runs every physics step, which also covers a collider that stops being floor while still touching.

`OnCollisionExit2D` drops the speed condition entirely. For a layer-10 object it removes the collider from the set and recomputes `ground`. When the player walks off a ledge, the set empties, `ground` becomes false, and on the next `Update` `Jump()` sees `velocity.y < 0` and sets `fall`, as it was written to do. Jumping straight up from the floor clears ground the moment the contact ends, whatever the speed, and `jump` goes true while rising.

The generic set needs `System.Collections.Generic`, so that import is part of the change. I stay with `Collider2D` keys rather than game objects. A single platform object can carry several colliders, and removing one of them must not forget the others. I also avoid `other.contacts`, which allocates an array on every call. That matters now that the check runs every physics step.

Some things stay as they are on purpose. `ground` remains a public bool with its default of true, because other scripts probably read it through the `anim` reference that `LevelPlayer` holds. The initial `SetBool("Ground", ground)` in `Start` also stays. Spawning in mid-air still starts in the grounded state until the first collision event, which is the behaviour today. If another script writes `ground` directly, the next collision callback on layer 10 will overwrite it. That was already true before, though now it happens every physics step while touching. That probably still has to be checked against `LevelPlayer`. The comments on the two old callbacks describe exactly the behaviour being removed, so they are replaced with ones that match.

Edge cases to keep in mind: a collider destroyed while the player stands on it should still produce an exit callback. If not, its stale entry would keep ground true until another layer-10 event recomputes it. Two overlapping floor pieces must keep ground true while either remains. A collision with anything off layer 10 must leave both the set and `ground` untouched, as today.

A play-mode test should pin down several cases. Walking off a ledge at low speed must give `ground` false and then `fall` true before landing. A jump whose take-off speed is below 3 must still give `jump` true. Touching a layer-10 wall or ceiling in the air must leave `ground` false. Walking across two adjacent layer-10 tiles must keep `ground` true on every frame. Landing on a floor must set `ground` true as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationController : MonoBehaviour
@@ -15,6 +16,8 @@
     private Animator animation ; 
     private SpriteRenderer spriteRenderer; // Atributo para editar la imagen del sprite de Teo (flipide)
     private int frameRate = 3; //Cuantos frames dura el ataque antes de desactivarse solo
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>(); // Layer 10 colliders the player is currently standing on
+    private float minGroundNormalY = 0.5f; // A contact normal must point at least this much upward to count as floor
 
 
     // Start is called before the first frame update
@@ -119,16 +122,40 @@
     // CAIDA
 
     private void OnCollisionEnter2D(Collision2D other) {
-        // Any contact with layer 10 sets ground, whatever the speed.
-        if(other.gameObject.layer == 10 ){ 
-            ground = true ;
+        // A layer 10 collider counts as ground only while one of its contacts pushes the player
+        // upward, so walls and ceilings on that layer do not set ground.
+        UpdateGroundContact(other);
+    }
+
+    private void OnCollisionStay2D(Collision2D other) {
+        // Checked again every physics step: a contact that began on a wall can become floor later.
+        UpdateGroundContact(other);
+    }
+
+    private void OnCollisionExit2D(Collision2D other) {
+        // Leaving a platform clears ground at any speed, unless another layer 10 floor is still underneath.
+        if(other.gameObject.layer == 10 ){
+            groundContacts.Remove(other.collider);
+            ground = groundContacts.Count > 0 ;
         }
     }
 
-    private void OnCollisionExit2D(Collision2D other) {
-        // At a vertical speed of 3 or less, ground stays true after the contact ends.
-        if(other.gameObject.layer == 10 && Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > 3){
-            ground = false ; //Se cambia si es que cae y no si esta a nivel de una plataforma
+    private void UpdateGroundContact(Collision2D other) {
+        if(other.gameObject.layer != 10 ){
+            return ;
         }
+        bool standing = false ;
+        for(int i = 0; i < other.contactCount; i++){
+            if(other.GetContact(i).normal.y > minGroundNormalY){
+                standing = true ;
+                break ;
+            }
+        }
+        if(standing){
+            groundContacts.Add(other.collider);
+        } else {
+            groundContacts.Remove(other.collider);
+        }
+        ground = groundContacts.Count > 0 ;
     }
 }
